The file list and the login payload can only be turned into these typed objects by writing the already-parsed data back to indented JSON text and parsing it again. For the list, this happens once for the whole array and once more for every entry, on each update check. The types in this file should be fillable straight from the tokens the reply envelope already holds. The results must be exactly what the text round trip produces today, including odd cases such as numbers, dates or repeated keys. Existing callers must keep working unchanged.

Every reply from the remote service is first read as a JsonObject, whose data member is typed as object. Json.NET therefore leaves a nested object or array there as a JObject or JArray. The header comment says what UpdateChecker does with it next: it calls ToString on data to get JSON text and deserializes that again. For the login reply the text goes into a datatoken. For the file list, FetchFileList runs JsonConvert.DeserializeObject on the text, casts the result to JArray, builds a RemoteFileClass and sizes FileInfoClassList to ja.Count. Each entry is then probably filled by turning that item back into text and deserializing it into RemoteFileInfoClass.

That is a lot of work for a handful of strings. JToken.ToString writes indented JSON. The text is tokenized again into a fresh JArray whose content matches what was already in memory. Then each item goes through a third writer/reader pass plus the reflection-based property binder. The values are already sitting in JValue tokens, so nearly all of that work repeats parsing that has been done.

I want each type that is built from data to be able to fill itself straight from those tokens. That logic belongs in this file, next to the fields it sets. datatoken gets a public static FromData(object) that takes the envelope's data member. RemoteFileClass gets a public static FromData(object) that returns a RemoteFileClass with FileInfoClassList sized to the array and FileSoet left null, the same shape the doc comment describes for FetchFileList. RemoteFileInfoClass gets an internal FromToken(JToken) for one entry, and an internal TryReadText helper that both readers share. Nothing that exists now changes. The properties, the public data field and the object-initializer construction used in tests all stay. Callers can switch to the new entry points when it suits them.

The hard part is keeping the results identical, because the text round trip has quirks. A JSON string read into a string property gives back the same string, so (string) on a String token is safe. An integer token is written as its digits, and ReadAsString hands those digits back. The explicit string conversion on an Integer JValue goes through invariant-culture Convert.ToString, or BigInteger.ToString for huge values, which also gives the digits. A null token becomes null both ways. Those three types are the only ones I map directly.

Floats, booleans and dates are different. A double written as 100000.0 comes back through ReadAsString as the literal text "100000.0", while a direct conversion would give "100000". A boolean comes back as the literal "true", not "True". A date token is written in ISO form, which is not what an invariant DateTime.ToString gives. Any known member holding such a token, or an object or array, makes TryReadText return false. That object then goes through exactly the old path, DeserializeObject on the token's own ToString. A date-looking string in the reply was already turned into a Date token when the envelope was read, so it also falls back and keeps today's text.

Member matching has to follow the serializer too. Json.NET binds each JSON member in document order to the property whose name matches, ignoring case when there is no exact match. It skips unknown members whatever their type. I therefore walk source.Properties() in order and compare each name with the five field names using StringComparison.OrdinalIgnoreCase. A later duplicate overwrites an earlier one, so the last one wins, as it does in the binder. For {"name":"b","Name":"a"} the text path gives "a", and so does the loop. A lookup such as GetValue with ignore-case would give "b" because it prefers the exact key, which is why I do not use it. The five names differ from each other even ignoring case, so the closest-match rule cannot pick a different property. Unknown members are never inspected, so an unknown member holding an array does not force a fallback. That matches the binder, which would ignore it anyway.

The fields are assigned through out arguments straight into the private backing fields of the new instance. That is allowed inside the class, and it keeps each member to a single line. If one read fails the loop breaks and that instance is thrown away, so a half-filled object never escapes. datatoken has no access to RemoteFileInfoClass's private fields, but it calls the internal TryReadText with out on its own tokenValue and mobileValue. That works because those are its own fields.

For the array, RemoteFileClass.FromData accepts data as it comes from the envelope. When it is already a JArray it uses it as is. Otherwise it does what FetchFileList does now, casting JsonConvert.DeserializeObject of data.ToString() to JArray. A reply whose data is a JSON string therefore behaves as before, and so does a null data, which throws a NullReferenceException as it does today. Items that are not JObjects, including JSON null, go to the fallback. A null JValue's ToString is an empty string, and DeserializeObject of an empty string returns null, so such a slot ends up null as it probably does now. CheckForUpdate already guards against FileInfoClassList[0] being null.

Reading the original tokens instead of a re-parsed copy is safe. Writing a JArray and reading it back with the same default settings yields tokens of the same types and values: doubles round-trip through Json.NET's round-trippable formatting, and dates are written and re-parsed as dates. Any item that falls back is serialized from the original token and ends up with the same text it would have had after the extra pass.

Take an entry {"id":"7","name":"X","type":"zip","size":"1024","path":"u"}. Today it goes through an indented write, a parse, another indented write for the item and a reflective bind, and ends with id "7", size "1024" and path "u". With FromToken, five String tokens are read in one pass over the object's properties, and the values are the same. For {"size":1024} today's path gives size "1024" via ReadAsString, and the new path gives "1024" via the invariant conversion of the long. For {"size":1.5} the new path sees a Float token, falls back, and returns what it returns today.

I do not build a hand-written reader for sninfo or RemoteUser. Their rule and snList members are kept as raw JArray tokens already, and nothing in the update path builds them from data, so there is no repeated parse there to remove. I also leave JsonObject alone apart from its comment. Deserializing the envelope itself is a single pass, and data has to stay object because it carries different payloads.

Three comments need adjusting. The header says what the types are filled by and how UpdateChecker uses them; that stays true, but it should mention the direct path. The RemoteFileClass summary says the type is built by FetchFileList rather than deserialized, and it should now say FromData builds the same shape. The summary on data says its ToString gives text that UpdateChecker parses again, which is still true. I add that the new readers take those tokens directly.

A test should pin the equivalence rather than any particular value. For a set of entries it should compare FromToken's fields with DeserializeObject<RemoteFileInfoClass>(item.ToString()). The set should cover plain strings, integer sizes, a float size, a boolean, an ISO date string, duplicate keys in both case orders, unknown members holding arrays, a missing member and a JSON null item. It should check that RemoteFileClass.FromData returns FileSoet null and an array of ja.Count entries, both for a JArray and for data given as a JSON string. It should also check that datatoken.FromData agrees with the text path for the token and mobile members.

@@ -3,8 +3,9 @@
  * backed by a private field, with no logic in any accessor. UpdateChecker reads a reply first as a
  * JsonObject envelope. It then turns the envelope's data member back into JSON text and
  * deserializes it into datatoken or into RemoteFileInfoClass items, which it gathers into a
- * RemoteFileClass itself. RemoteUser and sninfo follow the same pattern for user and device
- * records.
+ * RemoteFileClass itself. datatoken and RemoteFileClass can also be filled straight from the
+ * tokens in data, without writing them back to JSON text, and give the same values as that round
+ * trip. RemoteUser and sninfo follow the same pattern for user and device records.
  */
 namespace Fenmeria.GDPro.Remote
 {
@@ -20,7 +21,8 @@
         /// <summary>
         /// Kept as object, so Json.NET stores a nested JSON object or array here as a JObject or
         /// JArray; its ToString gives back JSON text that UpdateChecker parses again, while a plain
-        /// string or number stays a .NET primitive.
+        /// string or number stays a .NET primitive. datatoken.FromData and RemoteFileClass.FromData
+        /// read those tokens directly instead.
         /// </summary>
         public object data;
         private string outputValue;
@@ -114,6 +116,33 @@
             {
                 this.mobileValue = value;
             }
+        }
+
+        /// <summary>
+        /// Fills a datatoken from the envelope's data member. A JObject whose token and mobile
+        /// members are strings, integers or nulls is read in place; anything else goes through the
+        /// JSON text round trip, so the values match what that round trip gives.
+        /// </summary>
+        public static Fenmeria.GDPro.Remote.datatoken FromData(object data)
+        {
+            Newtonsoft.Json.Linq.JObject source = data as Newtonsoft.Json.Linq.JObject;
+            if (source != null)
+            {
+                Fenmeria.GDPro.Remote.datatoken result = new Fenmeria.GDPro.Remote.datatoken();
+                bool simple = true;
+                foreach (Newtonsoft.Json.Linq.JProperty property in source.Properties())
+                {
+                    if (string.Equals(property.Name, "token", System.StringComparison.OrdinalIgnoreCase))
+                        simple = Fenmeria.GDPro.Remote.RemoteFileInfoClass.TryReadText(property.Value, out result.tokenValue);
+                    else if (string.Equals(property.Name, "mobile", System.StringComparison.OrdinalIgnoreCase))
+                        simple = Fenmeria.GDPro.Remote.RemoteFileInfoClass.TryReadText(property.Value, out result.mobileValue);
+                    if (!simple) break;
+                }
+
+                if (simple) return result;
+            }
+
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<Fenmeria.GDPro.Remote.datatoken>(data.ToString());
         }
     }
 
@@ -288,8 +317,8 @@
     }
 
     /// <summary>
-    /// Built by FetchFileList rather than deserialized: it creates the object and sets
-    /// FileInfoClassList to an array sized to the reply, leaving FileSoet null.
+    /// Built by FetchFileList or FromData rather than deserialized: each creates the object and
+    /// sets FileInfoClassList to an array sized to the reply, leaving FileSoet null.
     /// </summary>
     public class RemoteFileClass
     {
@@ -320,6 +349,28 @@
             {
                 this.fileInfoClassListValue = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the list from the envelope's data member, using a JArray as it stands and parsing
+        /// anything else from its text; each entry is read by RemoteFileInfoClass.FromToken.
+        /// </summary>
+        public static Fenmeria.GDPro.Remote.RemoteFileClass FromData(object data)
+        {
+            Newtonsoft.Json.Linq.JArray ja = data as Newtonsoft.Json.Linq.JArray;
+            if (ja == null)
+            {
+                ja = (Newtonsoft.Json.Linq.JArray)Newtonsoft.Json.JsonConvert.DeserializeObject(data.ToString());
+            }
+
+            Fenmeria.GDPro.Remote.RemoteFileClass result = new Fenmeria.GDPro.Remote.RemoteFileClass();
+            result.FileInfoClassList = new Fenmeria.GDPro.Remote.RemoteFileInfoClass[ja.Count];
+            for (int i = 0; i < ja.Count; i++)
+            {
+                result.FileInfoClassList[i] = Fenmeria.GDPro.Remote.RemoteFileInfoClass.FromToken(ja[i]);
+            }
+
+            return result;
         }
     }
 
@@ -410,5 +461,60 @@
                 this.pathValue = value;
             }
         }
+
+        /// <summary>
+        /// Reads one list entry in place when it is a JObject whose known members are strings,
+        /// integers or nulls, matching names without regard to case and letting the last duplicate
+        /// win as Json.NET does; any other entry goes through the JSON text round trip.
+        /// </summary>
+        internal static Fenmeria.GDPro.Remote.RemoteFileInfoClass FromToken(Newtonsoft.Json.Linq.JToken token)
+        {
+            Newtonsoft.Json.Linq.JObject source = token as Newtonsoft.Json.Linq.JObject;
+            if (source != null)
+            {
+                Fenmeria.GDPro.Remote.RemoteFileInfoClass result = new Fenmeria.GDPro.Remote.RemoteFileInfoClass();
+                bool simple = true;
+                foreach (Newtonsoft.Json.Linq.JProperty property in source.Properties())
+                {
+                    string key = property.Name;
+                    if (string.Equals(key, "id", System.StringComparison.OrdinalIgnoreCase))
+                        simple = TryReadText(property.Value, out result.idValue);
+                    else if (string.Equals(key, "name", System.StringComparison.OrdinalIgnoreCase))
+                        simple = TryReadText(property.Value, out result.nameValue);
+                    else if (string.Equals(key, "type", System.StringComparison.OrdinalIgnoreCase))
+                        simple = TryReadText(property.Value, out result.typeValue);
+                    else if (string.Equals(key, "size", System.StringComparison.OrdinalIgnoreCase))
+                        simple = TryReadText(property.Value, out result.sizeValue);
+                    else if (string.Equals(key, "path", System.StringComparison.OrdinalIgnoreCase))
+                        simple = TryReadText(property.Value, out result.pathValue);
+                    if (!simple) break;
+                }
+
+                if (simple) return result;
+            }
+
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<Fenmeria.GDPro.Remote.RemoteFileInfoClass>(token.ToString());
+        }
+
+        /// <summary>
+        /// Gives the string Json.NET would bind for a string, integer or null token; other token
+        /// types are rejected because their text round trip differs from a direct conversion.
+        /// </summary>
+        internal static bool TryReadText(Newtonsoft.Json.Linq.JToken token, out string text)
+        {
+            switch (token.Type)
+            {
+                case Newtonsoft.Json.Linq.JTokenType.String:
+                case Newtonsoft.Json.Linq.JTokenType.Integer:
+                    text = (string)token;
+                    return true;
+                case Newtonsoft.Json.Linq.JTokenType.Null:
+                    text = null;
+                    return true;
+                default:
+                    text = null;
+                    return false;
+            }
+        }
     }
 }
